The batch constructor repeats the same child-request setup in two branches: the check that each request is a child request, plus assigning the service URI and content id. That duplication risks the two paths drifting apart. Both paths should share one setup step, with identical behaviour.

The constructor walks the materialized units and does the same three things for every request it finds. It calls VerifyIsChildRequest, then sets ServiceUri to serviceUri, then sets ContentId to id++. This happens once inside the loop over changeSet.Requests and once more in the else branch for a plain AtomRequest. The only real difference between the branches is where the requests come from. The setup is copied verbatim, so any later change, such as another property that child requests need, would have to be made in two places. It would be easy to miss one.

I want to fold the check and the two assignments into a single private static helper that takes the request, the service URI and the content id. The helper replaces VerifyIsChildRequest, which is private and only used by these two call sites, so no other code depends on its name. I considered a different approach: pick one sequence of requests per unit, either changeSet.Requests or a one-element array of the cast unit, and loop over that. It would need the conditional operator to unify two collection types that I probably cannot rely on, so the helper is the safer simplification. It also keeps the branch structure readable.

The order of effects stays the same. The IsChildRequest check still throws InvalidOperationException before ServiceUri and ContentId are touched on that request. Requests handled earlier in the loop are still already mutated when a later one fails, exactly as today. The id is now incremented when the argument is evaluated, which is just before the check rather than after it. When the check throws, the constructor aborts, so the counter value is never observed and nothing visible changes. The cast (AtomRequest)unit still happens in the else branch and still throws InvalidCastException for an unexpected unit type.

Take a batch holding a change set with two child requests followed by one plain child request. Today those get ContentId 1, 2 and 3, each with ServiceUri set to serviceUri, and the new code assigns the same 1, 2 and 3. If the second request in the change set is not a child request, both versions set up the first request with id 1 and then throw InvalidOperationException. A test should pin both of these: the numbering across change sets and single requests, and the exception for a non-child request.

@@ -50,17 +50,12 @@
                 {
                     foreach (var request in changeSet.Requests)
                     {
-                        VerifyIsChildRequest(request);
-                        request.ServiceUri = serviceUri;
-                        request.ContentId = id++;
+                        AttachChildRequest(request, serviceUri, id++);
                     }
                 }
                 else
                 {
-                    AtomRequest request = (AtomRequest)unit;
-                    VerifyIsChildRequest(request);
-                    request.ServiceUri = serviceUri;
-                    request.ContentId = id++;
+                    AttachChildRequest((AtomRequest)unit, serviceUri, id++);
                 }
             }
             _requests = materialized;
@@ -89,12 +84,15 @@
             MessageEncoder.WriteBatchRequest(this, webRequest, requestStream);
         }
 
-        private static void VerifyIsChildRequest(AtomRequest request)
+        private static void AttachChildRequest(AtomRequest request, Uri serviceUri, int contentId)
         {
             if (!request.IsChildRequest)
             {
                 throw new InvalidOperationException();
             }
+
+            request.ServiceUri = serviceUri;
+            request.ContentId = contentId;
         }
     }
 }
